When file deletion fails during an unpublish, the portal is already off and its deployment records are gone, so the published or preview files stay in storage. Calling unpublish again is rejected as already disabled, which leaves no way to finish the job through this command. Repeating the call should complete the removal for any disabled portal that still has deployments recorded, including one switched off by other means. Deployment records should therefore remain until the files are gone. A disabled portal with no deployments must still be rejected as it is today.

The handler does its work in two halves that cannot share a transaction. The database half switches PortalEnabled off, stamps the modifying user and removes every deployment row in one save. The storage half then calls DeletePortalAsync and DeletePreviewAsync. The order is sensible in one respect, because a storage failure cannot turn the portal back on. The trouble is that once the save commits, nothing in the database says that the storage half is still owed.

The guard at the top makes this permanent. It looks only at PortalEnabled, and after a failed deletion that flag is already false, so the second call gets the "Portal is already disabled. Nothing to unpublish." error before any file is touched. The comment above the guard admits as much. The message is also wrong in that state, since files may well be left to remove. A cancelled request has the same effect if the token fires between the save and the end of the second deletion.

I need a durable sign that an unpublish is unfinished, and the deployment rows can serve as one without any new column. If they are removed after the files instead of together with the flag, then "off, but rows remain" means that the content has not been fully cleared, and "off, no rows" means that there is nothing recorded to clear. The guard can then reject only the second state and let the first one carry on.

The simplest alternative is to drop the guard and always delete files. I don't like that, because a documentation whose portal was never on may still have preview files that someone is using, and a stray unpublish would wipe them without complaint. It would also take away an error that callers get today for a call that really has nothing to do. Deleting the files before switching the flag is another option, but a failure halfway would then leave a portal that is on with part of its content missing, which is worse for readers than leftover files nobody is served.

Catching the storage error and retrying a few times inside the handler helps only with brief faults. It does nothing for a longer outage or a process that stops in the middle, and the caller would still end up at the same closed door. Resuming from stored state covers all of these, and it needs no retry count or delay to be chosen.

Take a documentation with PortalEnabled true and three deployment rows, where DeletePortalAsync throws. At present the save has already committed, so the state afterwards is false with zero rows, and the next call throws the validation error. With the new order the state after the same failure is false with three rows. The next call reads those three rows, passes the guard, deletes both sets of files, removes the rows and returns normally. A third call finds false with zero rows and is rejected with the same property and message as now.

The resumed path has no need to rewrite the settings or call SetModified. The flag is already false, and the user who switched the portal off is the right one to keep on the record, so a resuming call should leave that stamp alone. That suggests an early branch that runs only the removal and returns, with the removal itself shared by both paths. A local function fits well here, because it can use the loaded documentation and the row list directly and it keeps the two paths from drifting apart.

The rows have to be read before the guard, since the guard now depends on them. I keep that same list for the final removal and don't query again after the files are gone. If somebody deploys while the files are being deleted, the new row is not in the list and survives. The price is that a row removed by another request in the meantime probably makes the last save fail with a concurrency error. That is acceptable: another call either finds the remaining rows and finishes, or finds none and is told that the portal is already disabled. Two overlapping unpublish calls can meet in the same way.

If the files go but the last save fails, the rows remain and the next call deletes the files a second time. That relies on both storage methods accepting a documentation that has nothing stored. They probably do, since an unpublish today calls DeletePreviewAsync without checking whether a preview exists, but it still has to be checked in the storage service.

There are two effects that a caller can notice. Deployment rows can now exist for a while after the portal is off, so whatever serves or lists deployments must go by the flag and not by the rows alone; that is probably the case already, but it deserves a look. A portal that was switched off through its settings while rows remained is also accepted now, and its content is removed. That follows from the purpose of the command, because such a portal does have something to unpublish. One limit remains: an enabled portal with no deployment rows has no marker, so if its file deletion fails, a repeat is rejected as it is today. I accept that, since nothing was recorded as deployed there, and I want the guard for the empty case to stay strict.

The comments need as much care as the code. The file header describes a single save followed by file deletion, the guard comment says that leftovers are not retried, and the comments around the save explain why the rows go with the flag. All of these become false. The summary on Handle should also say when ValidationException is thrown and that a storage error is passed on with the portal off.

Tests should pin down the states between the steps. With a storage fake whose DeletePortalAsync throws once, the first call must surface that error and leave the flag false with the rows in place; the second must succeed, remove the rows and keep the first user's stamp. The same should hold when only DeletePreviewAsync throws. A disabled documentation without rows must get the validation error with no storage call made, and a plain successful unpublish must end with the flag off, both deletions called and no rows left.

@@ -1,9 +1,11 @@
 /*
  * Turns off a documentation's portal and removes everything published for it. It first checks that
  * the documentation belongs to the project and is not soft-deleted, then rejects the call if the
- * portal is already off. The settings are rewritten with only the enabled flag changed. All
- * deployment rows are removed in the same save, and only after that commit are the published and
- * preview files deleted. If a file deletion throws, the database change stays committed.
+ * portal is already off and has no deployment rows left. The settings are rewritten with only the
+ * enabled flag changed, and that is saved first. The published and preview files are deleted next,
+ * and the deployment rows go last, in a save of their own. Rows that outlive the flag therefore
+ * mark content that is still to be removed: if a file deletion throws, the portal stays off, the
+ * rows stay, and calling this again resumes the removal.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Turns a portal off and deletes its deployments and its published and preview files; the
-/// documentation record itself is kept.
+/// documentation record itself is kept. Called for a disabled portal that still has deployments, it
+/// finishes the removal.
 /// </summary>
 public class UnpublishPortalCommandHandler : ICommandHandler<UnpublishPortalCommand>, IRequestHandler<UnpublishPortalCommand>
 {
@@ -46,7 +49,9 @@
 
     /// <summary>
     /// Throws NotFoundException for an unknown or soft-deleted documentation, and
-    /// ValidationException if the portal is already disabled.
+    /// ValidationException if the portal is already disabled and has no deployments left. An error
+    /// from file deletion is passed on with the portal off and its deployments kept, so that the
+    /// call can be repeated.
     /// </summary>
     public async Task Handle(UnpublishPortalCommand request, CancellationToken cancellationToken)
     {
@@ -55,13 +60,28 @@
             .FirstOrDefaultAsync(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted, cancellationToken)
             ?? throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
 
-        // A repeated unpublish fails here before any file is touched, so files left behind by an
-        // earlier failed deletion are not retried by calling this again.
-        if (!documentation.PortalEnabled)
+        // Read once, up front: the rows decide whether a disabled portal still has content to
+        // remove, and exactly these rows are removed at the end.
+        var deployments = await _dbContext.PortalDeployments
+            .Where(d => d.DocumentationId == documentation.Id)
+            .ToListAsync(cancellationToken);
+
+        // Without deployment rows a disabled portal has nothing recorded as published, so the call
+        // fails here before any file is touched.
+        if (!documentation.PortalEnabled && deployments.Count == 0)
         {
             throw ValidationException.ForProperty(
                 "PortalEnabled",
                 "Portal is already disabled. Nothing to unpublish.");
+        }
+
+        // The portal is off but rows remain, so only the removal is left to do. The settings and the
+        // modification stamp keep what was saved when the portal was switched off.
+        if (!documentation.PortalEnabled)
+        {
+            _logger.LogInformation("Resuming portal removal for documentation {DocId}", documentation.PublicId);
+            await RemovePublishedContentAsync();
+            return;
         }
 
         _logger.LogInformation("Unpublishing portal for documentation {DocId}", documentation.PublicId);
@@ -101,20 +121,27 @@
             playgroundEnvironmentIds: documentation.PlaygroundEnvironmentIds);
         // Records which user made the change on the documentation.
         documentation.SetModified(request.ModifiedByUserId);
-        // The deployment rows go in the same save, as undeploy removes one version's row.
-        _dbContext.PortalDeployments.RemoveRange(await _dbContext.PortalDeployments
-            .Where(d => d.DocumentationId == documentation.Id).ToListAsync(cancellationToken));
 
-        // One save commits the disabled flag, the modification stamp and every deployment removal
-        // together.
+        // This save commits the disabled flag and the modification stamp before any file is
+        // touched, so a failure below cannot leave the portal on with part of its files missing.
         await _dbContext.SaveChangesAsync(cancellationToken);
-        // Files are deleted after the commit, so a failure here cannot roll back the database
-        // change.
-        await _blobStorageService.DeletePortalAsync(documentation.PublicId, cancellationToken);
 
-        // Preview files are removed too, so nothing of the portal stays in storage.
-        await _blobStorageService.DeletePreviewAsync(documentation.PublicId, cancellationToken);
+        await RemovePublishedContentAsync();
 
-        _logger.LogInformation("Portal unpublished and files deleted for documentation {DocId}", documentation.PublicId);
+        // Shared by a first unpublish and a resumed one. The deployment rows go last, because they
+        // are what lets a repeated call get past the check above if a deletion here throws.
+        async Task RemovePublishedContentAsync()
+        {
+            await _blobStorageService.DeletePortalAsync(documentation.PublicId, cancellationToken);
+
+            // Preview files are removed too, so nothing of the portal stays in storage.
+            await _blobStorageService.DeletePreviewAsync(documentation.PublicId, cancellationToken);
+
+            // A deployment added since the rows were read is not in this list and keeps its row.
+            _dbContext.PortalDeployments.RemoveRange(deployments);
+            await _dbContext.SaveChangesAsync(cancellationToken);
+
+            _logger.LogInformation("Portal unpublished and files deleted for documentation {DocId}", documentation.PublicId);
+        }
     }
 }
